When the Disable Local User activity runs, it says nothing about its run. Nothing shows which login ID the script was called with, whether the call came back, or whether it threw. A user name that turns out blank at run time also passes without remark, because validation only looks at the display text. Disabling an account is a sensitive step, so operators need to follow it in the workflow's tracking output: the target, the start, the return or the failure, and a warning for a blank name. Script arguments, validation results and exceptions must stay as they are.

Execute reads UserName, wraps it straight into a ScriptArgument and ends with a bare call to ExecuteDebug. The resolved login ID is never held in a variable or reported from here, so somebody looking into a run has only whatever the base class happens to emit. For an activity whose whole effect is to lock out one account, the name of that account is the first thing anyone will ask for, and this method is where it is known for certain.

There is a second gap between design time and run time. CacheMetadata passes UserName_DisplayArg to ValidateRequiredString, and the comment beside it claims that the script is therefore never run without a target. That holds for the display text only. UserName is an InArgument, so its value comes from an expression evaluated during the run, and that can yield null or spaces while the display text looks fine. I want that case to be visible, and I want the comment to stop promising more than the check delivers.

The natural channel is workflow tracking. The method already holds a NativeActivityContext, which accepts custom tracking records, and the runtime attaches the activity and instance details to each one. Trace.WriteLine would also work, but I would have to add that identity by hand and hosts could not select the records through a tracking profile. I am giving the records fixed names starting with DisableLocalUser instead of building them from DisplayName, because a workflow author can change the display name and a profile query matching on it would then quietly stop matching.

Take a UserName expression that resolves to "tempadmin" with UserName_ItemProp set to "Login". Today the argument is built, ExecuteDebug is called, and this method leaves no trace of either. Afterwards the same argument is built from the same value, and the host receives an Info record named DisableLocalUser.ScriptStarting followed by DisableLocalUser.ScriptReturned, both carrying "tempadmin" and "Login". If the expression resolves to "   " instead, a Warning record named DisableLocalUser.BlankUserName comes first. The script is still called with the three spaces, exactly as now. Refusing to run would be a change of behaviour, and that is a separate decision.

For failures I wrap only the ExecuteDebug call. The handler records DisableLocalUser.ScriptFailed at Error level with the exception text and then uses a plain throw, so the same exception object continues outward and fault handling in the workflow sees what it sees today. Exceptions raised earlier, for instance while the UserName expression is read, are outside the wrapper; they happen before any script call, so a script failure record would be misleading.

I have to be careful about what the last record claims. ExecuteDebug returning does not prove that the account is disabled: the script also has a Result argument, and I am not interpreting that here. Hence ScriptReturned rather than a word like succeeded. ExecuteDebug probably also deals with some script errors itself, in which case they would end in a returned record, and it is worth checking whether it can return before the script has finished. Either way the name stays literally true. The login ID does land in the tracking store, but it is the one fact that makes the records useful, and no other argument value is copied.

A test should host the activity with a tracking participant that collects custom records. It should pin the order and levels for a normal name, the additional warning for null and for whitespace, and, when the script call throws, an error record plus the unchanged exception reaching the host with no returned record. It should also confirm that the UserName script argument still receives the raw value, without trimming. With no participant attached, the run should behave as it does now.

@@ -1,5 +1,8 @@
+using System;
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PolicyExecutor
 {
@@ -33,8 +36,8 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Fails validation when no user name was entered, so the script is never run without a
-            // target.
+            // Fails validation when no display text was entered for the user name. The value itself
+            // is only known at run time, so Execute tracks a warning when it turns out blank.
             ValidateRequiredString(metadata, "UserName", UserName_DisplayArg);
         }
 
@@ -48,7 +51,12 @@
             m_dicRunParameters.Clear();
 
             // User name
-            arguments.Add(new ScriptArgument("UserName", UserName_ItemProp, typeof(string), UserName.Get(context), UserName.Direction.ToString(), true));
+            string userName = UserName.Get(context);
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                TrackRun(context, TraceLevel.Warning, "BlankUserName", userName, null);
+            }
+            arguments.Add(new ScriptArgument("UserName", UserName_ItemProp, typeof(string), userName, UserName.Direction.ToString(), true));
             // The linked object is keyed by "UserName" so it pairs with the argument added above.
             AddLinkedOjbect("UserName", UserName_Item.Get(context));
 
@@ -56,7 +64,35 @@
             arguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             // The user name and Result are the only arguments passed to the script.
-            ExecuteDebug(arguments);
+            TrackRun(context, TraceLevel.Info, "ScriptStarting", userName, null);
+            try
+            {
+                ExecuteDebug(arguments);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the workflow still sees the same exception.
+                TrackRun(context, TraceLevel.Error, "ScriptFailed", userName, ex);
+                throw;
+            }
+            // The call came back; whether the account was disabled is for Result to tell.
+            TrackRun(context, TraceLevel.Info, "ScriptReturned", userName, null);
+        }
+
+        /// <summary>
+        /// Send a tracking record about this run to the workflow host. The record names are fixed
+        /// so that tracking profiles can select them.
+        /// </summary>
+        private void TrackRun(NativeActivityContext context, TraceLevel level, string stage, string userName, Exception error)
+        {
+            var record = new CustomTrackingRecord("DisableLocalUser." + stage, level);
+            record.Data["UserName"] = userName;
+            record.Data["UserNameProperty"] = UserName_ItemProp;
+            if (error != null)
+            {
+                record.Data["Error"] = error.ToString();
+            }
+            context.Track(record);
         }
     }
 }
